Lazy loading does not behave the way the DbContext constructor comments promise. They say no class is proxied and collections keep their own lazy setting. In fact, a class that asks for laziness in its own mapping is still proxied, so reading it after the session closes can fail. A collection with no lazy setting is loaded eagerly with its owner, which can drag in far more rows than asked for.

No mapped class should ever be proxied. Collections without a lazy setting should load on first access, and explicit collection settings must still hold. Callers should be told when to read such collections.

The constructor loads the serialized mapping into an XDocument and writes default-lazy="false" on the root element before handing the text to NHibernate. The comment above states two intentions: no class is proxied, so that detached entities can be read through references like host.Model, and collections keep their own lazy setting. One root attribute cannot deliver both, because in NHibernate default-lazy is only a fallback, and it is the fallback for collections as well as for classes.

The first gap is on the class side. A fallback gives way to anything more specific, so a class element that carries lazy="true" keeps it, and a many-to-one pointing at that class yields a proxy. Once the session is gone, touching that proxy throws instead of returning data. A proxy attribute on a class has a similar effect, since NHibernate treats a class that names a proxy type as lazy. Whether any entity does either today still has to be checked, but the constructor claims to rule it out and does not.

The second gap is on the collection side. Take a class element with no lazy attribute that holds a set with no lazy attribute. Under the present lines both inherit false, so loading the owner also loads every element of the set, and since the elements' own references and collections follow the same rule, one lookup can spread across much of the object graph. With the new lines the class element gets lazy="false" directly and the set inherits true from the root, so the owner loads fully and the set waits for first access. For a class mapped with lazy="true", the present result is a proxied class and the new result is lazy="false", so it is not proxied. A set that says lazy="false" itself stays eager in both cases.

So I want to put the setting where it belongs, on each element that declares a class: class, subclass, joined-subclass and union-subclass. The subclass forms matter because each of them accepts its own lazy and proxy attributes. I match on the local name because the mapping elements live in the NHibernate namespace, while their attributes have none, which is also how the catalog attributes are already selected. Overwriting lazy rather than filling it in only when absent is deliberate, as an explicit true is exactly the case that slips through now.

I considered keeping default-lazy="false" and writing lazy="true" on every collection that lacks it. That means listing all the collection element kinds, and it leaves the root saying the opposite of what collections do. Changing the attributes on the entities would also work, but every new entity would have to remember the rule. Setting the root explicitly to true, rather than dropping the line, keeps the collection default visible and independent of what the serializer emits.

There is a cost that callers can notice. Code that reads a collection without a lazy setting after its session has closed works today only because the collection was loaded eagerly, and it will now get a lazy initialization exception. Such a collection needs lazy="false" in its mapping, or has to be read or fetched while the session is open. The repositories probably need a look for this, and OpenSession is the natural place to state the rule. Single references are not affected in this way, because their target classes are never proxied.

A test should build a context over mapped types and check the resulting behaviour. A many-to-one target stays readable after the session is closed, even when its class is mapped lazy or names a proxy type. A collection with no setting is uninitialized right after its owner loads, and one mapped with lazy="false" is already filled. A joined or union subclass with its own lazy="true" deserves a case too, since it is the easiest to forget.

@@ -9,6 +9,10 @@
 
 public class DbContext : IDisposable
 {
+    // Mapping elements that declare an entity class, and so can ask for proxies of it.
+    private static readonly string[] ClassElements =
+        { "class", "subclass", "joined-subclass", "union-subclass" };
+
     private readonly ISessionFactory _sessionFactory;
 
     public DbContext(DbProperties dbProperties)
@@ -21,9 +25,12 @@
         var stream = HbmSerializer.Default.Serialize(Assembly.GetExecutingAssembly());
         // Entities leave the repositories detached and callers read their associations (host.Model,
         // model.HostType...), so no class is proxied: many-to-one references load with their owner.
-        // Collections keep their own lazy setting.
+        // That is set on the classes themselves: default-lazy governs collections as well, and gives
+        // way to a class that has a lazy setting of its own. Collections keep their own lazy
+        // setting, and one without any loads on first access.
         var mapping = XDocument.Load(stream);
-        mapping.Root!.SetAttributeValue("default-lazy", "false");
+        mapping.Root!.SetAttributeValue("default-lazy", "true");
+        DisableClassProxies(mapping);
         // The tables are in the database DbProperties names; a catalog (database) named in an
         // entity would make PostgreSQL refuse its queries in any other database.
         mapping.Descendants().Attributes("catalog").Remove();
@@ -40,6 +47,10 @@
         _sessionFactory = cfg.BuildSessionFactory();
     }
 
+    /// <summary>
+    /// Opens a session. A collection mapped without a lazy setting loads on first access, so it
+    /// has to be read, or fetched by the query, before the session is closed.
+    /// </summary>
     public ISession OpenSession()
     {
         return _sessionFactory.OpenSession();
@@ -62,4 +73,23 @@
     {
         await _sessionFactory.EvictQueriesAsync();
     }
+
+    /// <summary>
+    /// Turns proxies off for every class in the mapping, whatever its own attributes ask for.
+    /// Collections are left as they are mapped.
+    /// </summary>
+    private static void DisableClassProxies(XDocument mapping)
+    {
+        foreach (var element in mapping.Descendants())
+        {
+            if (Array.IndexOf(ClassElements, element.Name.LocalName) < 0)
+            {
+                continue;
+            }
+
+            element.SetAttributeValue("lazy", "false");
+            // A class that names a proxy type is treated as lazy even so; null removes the name.
+            element.SetAttributeValue("proxy", null);
+        }
+    }
 }
